When a company transfer test fails partway, the home page or products list it had opened can stay alive into the tests that follow, where a leftover window could disturb them. Each test should release these windows when it ends, passed or failed.

Home builds a HomePage and then calls TakeQuit before handing it back. If TakeQuit throws, the caller never receives the form, so nobody can dispose of it. Product constructs a ProductsList and shows it at once, and its disposal probably depends on the rest of the method finishing. The test's Dispose only puts SplashForm.ConStr and SplashForm.myDataBase back and calls base.Dispose; it knows nothing of either form. A failure therefore leaves live windows behind, and they probably still belong to a company whose database is going away.

I could wrap each use in try/finally, but that repeats the same care at every caller and still misses a throw inside Home itself. Instead, the form is recorded as soon as it is constructed, and the teardown disposes of everything recorded. Home and Product have to become instance methods for this, so the record belongs to one test; the test methods are instance methods too, so their calls stay as they are. The record holds IDisposable, since disposal is all it needs, and I dispose rather than close, because closing a HomePage could run its closing work.

Take a run where TakeQuit throws. Today the HomePage has been built, Home returns nothing, and Dispose restores the two SplashForm values with the form still alive. With the record, the HomePage is already in it when TakeQuit throws, so the teardown disposes of it. Likewise, if list.Show throws in Product, the ProductsList is already recorded and is released. In a passing test the forms are probably disposed of already, and a second Dispose on a Windows Forms form should be harmless; any custom Dispose in HomePage is still worth checking for that.

The company settings are restored before the forms are released, and base.Dispose sits in a finally, so a form that throws while being disposed of cannot skip the shared teardown. It could still keep later forms in the record from being released, which I accept because the error surfaces. The existing tests keep all their checks. To confirm the behaviour, one could force a failure after Home or Product has opened its form and check that IsDisposed is true once the test's Dispose has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,22 +43,31 @@
         {
             SplashForm.ConStr = db.ConStr;
             SplashForm.myDataBase = "Welvevik1";
-            base.Dispose();
+            try
+            {
+                foreach (var form in opened) form.Dispose();
+            }
+            finally { base.Dispose(); }
         }
         void IDisposable.Dispose() => Dispose();
 
+        // The home pages and products lists the test has opened, released at its end also when it fails before
+        // disposing of them itself.
+        readonly List<IDisposable> opened = new List<IDisposable>();
+        T Opened<T>(T form) where T : IDisposable { opened.Add(form); return form; }
+
         // HomePage built for user 1 on the company chosen, behind the lock's refusal.
-        static HomePage Home()
-        {
-            var home = new HomePage(HomePage.CurrentUser_Data);
+        HomePage Home()
+        {
+            var home = Opened(new HomePage(HomePage.CurrentUser_Data));
             TakeQuit();
             return home;
         }
 
         // A product of the first store as ProductsList's New saves it: its stock and last purchase price typed in.
-        static void Product(string code, string name, decimal exist, decimal price)
-        {
-            var list = new ProductsList();
+        void Product(string code, string name, decimal exist, decimal price)
+        {
+            var list = Opened(new ProductsList());
             list.Show();
             Answer<ProductForm>(f =>
             {
